The mailbox does not give messages back faithfully. Once something has been removed, a newly added message can turn up ahead of older ones, and the saved mailbox then keeps that wrong order. Loading is fragile too: one stored entry with a missing field or a repeated id makes every message after it vanish, and the next save after a change makes that loss permanent. Messages should be listed and saved in arrival order, oldest first, whatever was removed before. Loading should skip only the bad or repeated entries and keep the rest. The stored format must stay as it is.

The mailbox holds its messages in one `Dictionary<string, Message>` called `_msgs`, and that dictionary does two jobs. It finds a message by id for `Remove`, and it also serves as the sequence that `GetMsgs` returns and that `MsgsToJson` writes out. The first job suits it. The second does not, because a dictionary makes no promise about the order in which it enumerates.

In practice the order looks right until the first removal. A dictionary that has only been added to tends to enumerate in insertion order, but a removal leaves a free slot that the next `Add` fills. Take three messages with subjects A, B and C. Removing A and adding D gives D, B, C from `GetMsgs` under the present lines, so the newest message sits in front of the two older ones.

That order does not stay in memory only. `MsgsToJson` walks the same dictionary, so the stored array is also written as D, B, C, and the next start reads it back in that sequence. The three stored fields are id, subject and body, with no date among them, so nothing later can work out which message came first. The sequence of the array is the only record of arrival, which is why it has to be right when it is written.

This matters because of how the mailbox is used. The mail service in the game loops over `GetMsgs` and removes messages from the mailbox, while new ones are added and saved as they come. Removal followed by addition is therefore the normal life of this class and not a rare case. Whatever presents the messages probably expects to go through them from oldest to newest.

The second weakness is in loading. The loop builds a `Message` from each entry and adds it to the dictionary, and the only protection is the single `catch` around the whole method. A missing field throws, and so does a repeated id, since `Dictionary.Add` refuses a key it already holds. Either one ends the loop, and the comment there says openly that loading stops and keeps only what was read before.

Suppose the stored array has entries with ids 1, 2 and 3, and entry 2 has no body. Today the mailbox opens with message 1 alone, although entry 3 is perfectly good. If a message is then added and saved, the array is rewritten from memory and entry 3 is gone for good. With the new loading the mailbox opens with 1 and 3, in that order, and a later save keeps both.

For the order I split the two jobs. `_msgs` becomes a `LinkedList<Message>` in arrival order, and a new dictionary `_nodes` maps each id to its node in that list. Adding puts a node at the tail, and removing looks the node up and unlinks it, which cannot disturb the neighbours. In the example above the list goes from A, B, C to B, C and then to B, C, D, and both `GetMsgs` and the saved array follow it.

A plain `List<Message>` searched by id would also keep the order, with one field fewer. It would make each removal a scan, though, and the natural use here is a loop that removes several messages one after another. The present lookup by id is direct, and I would rather not give that up to fix the order. Sorting in `GetMsgs` is no option at all, because there is nothing to sort by: the ids are random GUID strings, and a timestamp would mean a new stored field.

Two structures have to stay in step, so I want exactly one place that adds to them. `Append` does that for both `Add` and loading. It registers the id first and links the node second. If the id were already taken, the dictionary would throw before the list is touched, so the list could never hold a message that `Remove` cannot find. The other places that change them are `Remove` and `RemoveAll`, and each updates both.

For loading, I move the handling of one entry into `LoadMsg`, with its own `try` around building the message. An entry that is not an object or lacks a field fails inside that method and is skipped, and the loop goes on. The outer `catch` stays for a stored value that does not parse as JSON at all. In that case there are no entries to rescue and the mailbox stays empty, as it does now.

A repeated id deserves an explicit rule and not an exception. Ids 1, 2, 1, 3 give messages 1 and 2 today, since the second 1 throws. In the new version the first entry with an id wins and later ones are skipped, so the result is 1, 2, 3. Keeping the first matches which of the two survives at present, so no message that loads today changes its content.

Loading still leaves the dirty flag alone, even when it skips something. Setting it would mean that a `Save` with no other change rewrites the stored value and drops the unreadable entry at once. As it is, the damaged entry stays in storage until a real change is saved, which is also what happens now. I see no reason to clean up more eagerly than that.

Callers should need no change. `GetMsgs` still returns a fresh array, so removing messages while looping over it remains safe. `Remove` still ignores an unknown id without marking the mailbox dirty, and a null id still throws from the dictionary lookup. The property names and their order in the JSON are the same, so existing saves load as before. A mailbox that was already saved in a shuffled order keeps that order, because the true one is lost.

A test should pin the A, B, C example: remove A, add D, expect B, C, D, and then save, open a second mailbox on the same key and expect the same three in the same order. Removing from the middle and from the end is worth a case each, as is adding after `RemoveAll`. For loading, I would store an array with a missing field in the middle and another with a repeated id, and check that the later good entries survive and that the first of the repeated pair is the one kept.

@@ -2,6 +2,9 @@
  * An in-memory mailbox keyed by generated id, persisted in PlayerPrefs under the given key as a
  * JSON array of objects with id, subject and body. The constructor loads stored messages. Changes
  * set a dirty flag, and only Save writes them back.
+ *
+ * Messages keep the order in which they arrived, oldest first, both in memory and in the stored
+ * array. The array carries no dates, so its sequence is the only record of that order.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +31,14 @@
 		#endregion
 
         private readonly string _prefsKey;
-        private readonly Dictionary<string, Message> _msgs = new Dictionary<string, Message>();
+        /// <summary>
+        /// All messages in arrival order, oldest first. Listing and saving both follow it.
+        /// </summary>
+        private readonly LinkedList<Message> _msgs = new LinkedList<Message>();
+        /// <summary>
+        /// Maps each message id to its node in _msgs. Both always hold the same messages.
+        /// </summary>
+        private readonly Dictionary<string, LinkedListNode<Message>> _nodes = new Dictionary<string, LinkedListNode<Message>>();
         /// <summary>
         /// Any change sets this flag, and Save writes only while it is true.
         /// </summary>
@@ -45,13 +55,17 @@
             // Each message gets a new GUID string, so adding the same subject twice keeps both
             // messages.
             var msg = new Message(Guid.NewGuid().ToString(), subject, body);
-            _msgs.Add(msg.id, msg);
+            Append(msg);
             _dirty = true;
         }
 
+        /// <summary>
+        /// Returns the messages in arrival order, oldest first. The array is a copy, so messages
+        /// can be removed from the mailbox while looping over it.
+        /// </summary>
         public Message[] GetMsgs()
         {
-            return _msgs.Select(item => item.Value).ToArray();
+            return _msgs.ToArray();
         }
 
         public void Remove(Message msg)
@@ -62,16 +76,19 @@
         public void Remove(String id)
         {
             // Unknown ids are ignored and leave the dirty flag unchanged.
-            if (_msgs.ContainsKey(id))
-            {
-                _msgs.Remove(id);
-                _dirty = true;
-            }
+            LinkedListNode<Message> node;
+            if (!_nodes.TryGetValue(id, out node)) return;
+
+            // Unlinking the node leaves the order of the other messages as it is.
+            _nodes.Remove(id);
+            _msgs.Remove(node);
+            _dirty = true;
         }
 
 
         public void RemoveAll()
         {
+            _nodes.Clear();
             _msgs.Clear();
             _dirty = true;
         }
@@ -87,8 +104,8 @@
 
         private void Load()
         {
-            // Any parse failure, such as a missing field or a duplicate id, stops loading and
-            // keeps the messages read before it.
+            // A stored value that is not valid JSON leaves the mailbox empty. A single bad entry
+            // is skipped by LoadMsg and does not stop the loading of the others.
             try
             {
                 var json = PlayerPrefs.GetString(_prefsKey);
@@ -102,8 +119,7 @@
 
                 foreach (JsonData jsonMsg in data)
                 {
-                    var msg = new Message(jsonMsg["id"].ToString(), jsonMsg["subject"].ToString(), jsonMsg["body"].ToString());
-                    _msgs.Add(msg.id, msg);
+                    LoadMsg(jsonMsg);
                 }
             }
             catch (Exception)
@@ -111,15 +127,48 @@
             }
         }
 
+        /// <summary>
+        /// Appends one stored entry to the mailbox, or skips it if it cannot be used. Skipping
+        /// does not set the dirty flag, so the stored value stays until a real change is saved.
+        /// </summary>
+        private void LoadMsg(JsonData jsonMsg)
+        {
+            Message msg;
+            try
+            {
+                msg = new Message(jsonMsg["id"].ToString(), jsonMsg["subject"].ToString(), jsonMsg["body"].ToString());
+            }
+            catch (Exception)
+            {
+                // Not an object, or a field is missing.
+                return;
+            }
+
+            // The first entry with an id wins, later ones with the same id are skipped.
+            if (_nodes.ContainsKey(msg.id)) return;
+
+            Append(msg);
+        }
+
+        /// <summary>
+        /// Puts a message after all others. Every message enters the mailbox through here.
+        /// </summary>
+        private void Append(Message msg)
+        {
+            var node = new LinkedListNode<Message>(msg);
+            // The id goes first: a duplicate throws here, before the list is touched.
+            _nodes.Add(msg.id, node);
+            _msgs.AddLast(node);
+        }
+
         private string MsgsToJson()
         {
             var json = new JsonWriter();
 
             json.WriteArrayStart(); // [
-            foreach (var msgItem in _msgs)
+            foreach (var msg in _msgs)
             {
                 json.WriteObjectStart();
-                var msg = msgItem.Value;
             
                 json.WritePropertyName("id"); json.Write(msg.id);
                 json.WritePropertyName("subject"); json.Write(msg.subject);
